A calibration flag picks its colour pair from IsFaultStatus and IsInverted only at the moment its fill binding is built. If either property changes while the flag is on screen, for example from a style trigger, a binding or code, the rectangle keeps its old colours, so a flag can show green for a state that should now be red. We want a flag that is already bound to take up the right colours as soon as either property changes, however its binding was made and however the property was set. Flags not yet bound should behave as they do today.

The control's meaning sits entirely in its colours, and those come from two booleans, IsFaultStatus and IsInverted. Today both are registered with new PropertyMetadata(false), which gives a default and nothing else. A change of value is stored by the property system, but no code in the control is told about it. The comment on the private SetBinding says as much: a new converter is built on each call, its colours are fixed when the call runs, and changing the flags afterwards has no effect until the method is called again.

That is a trap for anyone treating these as ordinary dependency properties. Being dependency properties is what lets them be set by a style, a trigger or a binding, and each of those can deliver a value late. A binding on IsInverted that resolves after the fill binding is built leaves the rectangle with the wrong pair, and nothing signals it. For a status light, a stale colour is worse than none, because it reads as a valid answer.

Take a fault flag with IsInverted false, bound through SetMyBinding(3, "Status"), and a source value the converter treats as true. The rectangle is Green. Now set IsInverted to true. Under the present lines the stored property changes, yet the converter still holds the pair chosen earlier, so the rectangle stays Green. Under the new lines the change triggers a rebuild with index 3 and path "Status", the pair is chosen again, and the same source value gives Red. Setting IsInverted back to false returns it to Green.

The place to react is the property metadata, not the CLR setters. The header comment already notes that the setters are skipped by XAML and SetValue, so a refresh placed beside OnPropertyChanged would miss exactly the triggers and bindings that make late changes likely. A callback in the metadata runs for every route that alters the effective value. It also stays silent when the same value is assigned again, so a redundant assignment costs nothing. Both properties can share one callback, since the response is identical.

The rebuild needs to know what the rectangle is bound to. Reading ByteIndex and BindingSource at that point would be wrong for a flag bound from outside: SetMyBinding takes its own index and path, and BindingSource may well be empty. So I keep the index and path of the last successful call in two fields, boundIndex and boundPath, written at the end of SetBinding. Both the Loaded route and SetMyBinding go through that method according to the header's account of how bindings are made, so whichever ran last is the one repeated, and a flag change never swaps one source for another.

I considered keeping the converter in a field, changing its two brushes in place and asking the binding expression to update its target. That avoids a new Binding object, but it needs a second path for choosing colours and an explicit refresh step. Calling SetBinding again reuses the one place where the pair is chosen, and the comment there already states that setting the fill binding again replaces the earlier one and does not stack. Flag changes should be rare, so the extra objects are of no concern.

Before any binding exists, boundPath is null and the refresh does nothing. That covers initial values assigned while XAML is being read: the callback fires, finds nothing to rebuild, and the later binding picks up the final values as it does now. I test for null and not for length because an empty path passed to SetMyBinding is a legitimate way to bind to the data context itself, and such a flag should follow its colours too. The fields are written only after the rectangle accepts the binding, so a call that throws does not leave a path that never took effect.

If both flags change one after the other, the binding is rebuilt twice, and between the two the pair matches the intermediate combination. Both steps run on the control's own thread, so when they happen in one piece of code the screen should normally show only the final result. I do not think batching them is worth the extra state.

ByteIndex and BindingSource deliberately stay out of this. They describe where the value comes from, not how it is coloured, and after an outside call to SetMyBinding it is unclear whether a later ByteIndex should win. The PropertyChanged event is untouched as well: the new callback does not raise it, so listeners hear what they heard before. The visible difference for callers is that a flag changed after binding now recolours at once.

Tests should pin the Green to Red example above, both through the wrapper and through SetValue, since the second route is the one a setter-based refresh would miss. A further case should change a flag after SetMyBinding with BindingSource left empty and check that the index and path survive. The last should change both flags before any binding and confirm that the fill stays unbound. The comments that describe the old limitation also need to change, or they will mislead the next reader.

@@ -2,9 +2,11 @@
  * Shows one status rectangle whose fill colour is bound to a source property through a
  * CalibrationFlagConverter. The binding is made either on Loaded, when BindingSource holds a path
  * and ByteIndex supplies the converter parameter, or from outside through SetMyBinding.
- * IsFaultStatus and IsInverted pick the colour pair when the binding is built. The CLR setters
- * also raise PropertyChanged, but only when assigned through these wrappers; values set by XAML or
- * SetValue skip them.
+ * IsFaultStatus and IsInverted pick the colour pair when the binding is built, and a change to
+ * either one rebuilds a binding that is already in place, so the colours follow at once. That works
+ * for every way of setting them, including styles, bindings and SetValue. The CLR setters also raise
+ * PropertyChanged, but only when assigned through these wrappers; values set by XAML or SetValue
+ * skip that event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,11 @@
 
 namespace SydaRel {
     public partial class ucCalibrationFlag : UserControl, INotifyPropertyChanged {
+        // Index and path of the fill binding now in place, kept so that it can be rebuilt with other
+        // colours. The path stays null until the first binding is made.
+        private int boundIndex;
+        private string boundPath;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
             if (PropertyChanged != null)
@@ -25,8 +32,16 @@
         /// The default text "LabelContent" is shown until a label is assigned.
         /// </summary>
         public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(string), typeof(ucCalibrationFlag), new PropertyMetadata("LabelContent"));
-        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(ucCalibrationFlag), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsFaultStatusProperty = DependencyProperty.Register("IsFaultStatus", typeof(bool), typeof(ucCalibrationFlag), new PropertyMetadata(false));
+        /// <summary>
+        /// Swaps the two colours of the pair, also while the flag is shown. For example, a fault
+        /// flag shows true as Green, and as Red once this is set.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(ucCalibrationFlag), new PropertyMetadata(false, OnColourFlagChanged));
+        /// <summary>
+        /// Chooses between the fault pair (Red and Green) and the plain pair (Gray and Blue), also
+        /// while the flag is shown.
+        /// </summary>
+        public static readonly DependencyProperty IsFaultStatusProperty = DependencyProperty.Register("IsFaultStatus", typeof(bool), typeof(ucCalibrationFlag), new PropertyMetadata(false, OnColourFlagChanged));
         public static readonly DependencyProperty ByteIndexProperty = DependencyProperty.Register("ByteIndex", typeof(int), typeof(ucCalibrationFlag), new PropertyMetadata(0));
         /// <summary>
         /// The empty default makes the Loaded handler skip binding, leaving the fill to be set
@@ -45,9 +60,9 @@
         }
 
         /// <summary>
-        /// A new converter is built on each call, so its colours are fixed when the call runs;
-        /// changing IsFaultStatus or IsInverted afterwards has no effect until this is called
-        /// again.
+        /// A new converter is built on each call, so its colours are fixed when the call runs.
+        /// When IsFaultStatus or IsInverted changes afterwards, RefreshColours calls this again
+        /// with the index and path remembered here.
         /// </summary>
         private void SetBinding(int index, string bindPath) {
             Binding b = new Binding();
@@ -71,6 +86,9 @@
             // Setting the fill binding again replaces any earlier one, so repeated calls do not
             // stack.
             recStatusByte.SetBinding(Rectangle.FillProperty, b);
+            // Remembered last, so a call that throws leaves the earlier values alone.
+            boundIndex = index;
+            boundPath = bindPath;
         }
 
         /// <summary>
@@ -79,6 +97,26 @@
         /// </summary>
         public void SetMyBinding(int index, string bindPath) {
             SetBinding(index, bindPath);
+        }
+
+        /// <summary>
+        /// Shared by IsFaultStatus and IsInverted. The property system calls it for every real
+        /// change of value, whether it comes from the CLR wrapper, XAML, a style or SetValue.
+        /// </summary>
+        private static void OnColourFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ucCalibrationFlag)d).RefreshColours();
+        }
+
+        /// <summary>
+        /// Rebuilds the current fill binding so that it takes the colour pair for the present flags.
+        /// The index and path stay those of the last binding, whether it was made on Loaded or
+        /// through SetMyBinding.
+        /// </summary>
+        private void RefreshColours() {
+            // Nothing is bound yet while XAML assigns the initial values; the first binding will
+            // read them itself. An empty path is valid and binds to the DataContext.
+            if (boundPath != null)
+                SetBinding(boundIndex, boundPath);
         }
 
         /// <summary>
